PdfStream.Decode gives different answers for the same filter depending on how the Filter entry is written. ASCII85Decode works inside an array, but as a single name the result is null. An array element that is an indirect reference throws InvalidCastException, and a stream built without a reader throws NullReferenceException even when Filter is a plain name. Content that the library can already decode is therefore lost. Decode should treat every spelling of Filter alike, and return null, not throw, when a filter cannot be resolved, is not a name or is not supported.

Decode looks at the Filter entry and then follows one of two paths. If the resolved object is a PdfArray, it walks the elements and knows two filters, FlateDecode and ASCII85Decode. If it is anything else, it checks IsName and compares with FlateDecode only. The two paths have separate ideas of what is supported, and that is the root of the main problem: the ASCII85 decoder is there and used, but the single-name path never reaches it.

A stream whose Filter is the name ASCII85Decode shows this. Say rawData holds the characters 9jqo^~>, which is ASCII85 for the four bytes 4D 61 6E 20. Today the object is not an array, IsName holds, the comparison with FlateDecode fails, and control falls through to the final return null. Written as an array holding only ASCII85Decode, the same stream goes through ASCII85DecodeFilter and should give the four bytes. Both spellings mean the same in a PDF, so the first should give those bytes too.

This matters beyond the method itself. PdfContentTokenizer has a constructor that passes stm.Decode() straight on to another one, so a content stream with a lone ASCII85Decode hands it null in place of page content. I would rather make the answer right at its source than have each consumer work around it.

The second weakness is in the array loop. The foreach declares its variable as PdfName, so each element is cast on the way in. The Filter entry itself is sent through reader.GetPdfObject because it may be an indirect reference, but the elements get no such treatment. An array whose first element is a reference to the name FlateDecode fails with InvalidCastException before any comparison happens. With the element resolved first, it becomes FlateDecode and rawData is inflated as if the name had been written in place.

The third is the reader. Decode calls reader.GetPdfObject without checking that there is a reader, and only the three-argument constructor supplies one. A PdfStream made from a dictionary, with its bytes assigned through RawData and Filter set to FlateDecode, throws NullReferenceException, although nothing in it needs resolving. The reader is only required to follow references, so its absence should only matter when there is one to follow.

I could add an ASCII85 branch to the single-name path and leave the rest alone. That fixes the first case but keeps two lists of filters that can differ, which is the root of the main problem. I prefer one private method that applies one filter to one byte array, with both paths calling it. A single name then is a chain of one, and any filter supported later works in both spellings at once.

Resolution gets the same treatment: one small private method that returns the object as it stands when there is no reader or the object is null, and otherwise asks the reader. Filter and each array element both go through it. This relies on GetPdfObject handing direct objects back unchanged, but the present code already depends on that, since it passes a direct FlateDecode name through the same call and then compares the result.

What to do with an element that is still not a name after resolving needs a decision. Today it is an InvalidCastException, while an unknown name gives null. I settle on null for both, because a filter that cannot be identified is no more decodable than one that is not supported. A number in the array therefore now makes the whole result null. So does an indirect Filter or element on a stream without a reader, since the reference stays a reference and is not a name. A caller that catches InvalidCastException from here would notice, though I think that is unlikely.

The chain also stops as soon as a stage yields null. For an unsupported name this is exactly what happens now: an array of ASCII85Decode followed by LZWDecode returns null at the second element, and it still does. The one addition is that if a decoder itself returned null halfway, the next decoder would no longer be given that null. Whether either decoder ever does so still has to be checked, but null is the sensible result in any case.

Several results stay put. A single FlateDecode name with a reader still runs FlateDecodeFilter over rawData. An array of ASCII85Decode and FlateDecode still decodes in that order, each stage feeding the next. An empty array still returns rawData, because the loop body never runs and stage starts out as that array. A Filter that resolves to null still returns null. I also leave IsCompressed and its treatment of FFilter alone, as that concerns a different entry.

Some comments stop being true and have to move with the code. The class summary says Decode needs the reader whenever Filter is present, and that rawData is set only by the three-argument constructor, which the RawData setter already contradicts. The comment above the array branch promises an InvalidCastException, and the one in the single-name branch says that only FlateDecode is decoded. The returns text on Decode is also worth extending, since null is a result that callers have to expect.

Tests should pin down the pairs that ought to agree: ASCII85Decode as a name and as a one-element array over the same bytes, and likewise FlateDecode. One case should put a reference to FlateDecode inside the array, with a reader able to resolve it. Another should build a stream without a reader, set RawData and a direct FlateDecode, and expect the inflated bytes. Finally, an unknown name, a number in the array and an unresolved reference should each give null without throwing, and the two-stage chain should still come out in the listed order.

@@ -223,8 +223,9 @@
 
     #region PdfStream object
     /// <summary>
-    /// The dictionary part holds the stream's entries. rawData and reader are set only by the
-    /// three-argument constructor, and Decode needs the reader whenever Filter is present.
+    /// The dictionary part holds the stream's entries. The reader is set only by the three-argument
+    /// constructor. Decode needs it just to follow indirect references in Filter, so a stream
+    /// without a reader still decodes when its filters are written directly.
     /// </summary>
     public class PdfStream : PdfDictionary
     {
@@ -262,7 +263,8 @@
 	    /// <summary>
 	    /// Gets the stream data, decoded if it was compressed.
 	    /// </summary>
-	    /// <returns>Decoded stream data.</returns>
+	    /// <returns>Decoded stream data, or null when a filter cannot be resolved, is not a name or
+	    /// is not supported.</returns>
 	    public byte[] Decode()
 	    {
 		    // IsCompressed is also true for FFilter alone, but only Filter is handled, so such a
@@ -271,52 +273,32 @@
 		    {
                 if (ContainsKey(PdfName.Filter))
                 {
-                    // Filter may be an indirect reference, so it is resolved through the reader
-                    // first.
-                    PdfObject filter = reader.GetPdfObject(this[PdfName.Filter]);
+                    // Filter may be an indirect reference, so it is resolved first.
+                    PdfObject filter = ResolveFilter(this[PdfName.Filter]);
                     if (filter == null)
                         return null;
                     // Filters in an array are applied in order, each stage feeding the next. For
                     // [/ASCII85Decode /FlateDecode], rawData is ASCII85-decoded and then inflated.
-                    // Any other name makes the whole result null, and a non-name element throws
-                    // InvalidCastException in the foreach.
+                    // Elements may be indirect references too. Any other name, or an element that
+                    // is not a name, makes the whole result null.
                     if (filter is PdfArray)
                     {
                         byte[] stage = rawData;
 
                         PdfArray array = (PdfArray)filter;
-                        foreach (PdfName name in array)
+                        foreach (PdfObject item in array)
                         {
-                            if (name.Equals(PdfName.FlateDecode))
-                            {
-                                Filters.FlateDecodeFilter df = new Filters.FlateDecodeFilter(stage);
-                                stage = df.Decode();
-                            }                           
-                            else if (name.Equals(new PdfName("ASCII85Decode")))
-                            {
-                                Filters.ASCII85DecodeFilter df = new Filters.ASCII85DecodeFilter(stage);
-                                stage = df.Decode();
-                            }
-                            else
-                            {
+                            stage = ApplyFilter(ResolveFilter(item), stage);
+                            if (stage == null)
                                 return null;
-                            }
                         }
 
                         return stage;
                     }
                     else
                     {
-                        // A single filter name is decoded only when it is FlateDecode; anything
-                        // else falls through to null.
-                        if (filter.IsName)
-                        {
-                            if (filter.Equals(PdfName.FlateDecode))
-                            {
-                                Filters.FlateDecodeFilter df = new Filters.FlateDecodeFilter(rawData);
-                                return df.Decode();
-                            }
-                        }
+                        // A single filter name is a chain of one and follows the same rules.
+                        return ApplyFilter(filter, rawData);
                     }
                 }
                 return null;
@@ -329,6 +311,40 @@
 	    }
 
 	    /// <summary>
+	    /// Follows an indirect reference found in the Filter entry. Without a reader the object is
+	    /// returned as it stands.
+	    /// </summary>
+	    private PdfObject ResolveFilter( PdfObject obj )
+	    {
+		    if( reader == null || obj == null )
+			    return obj;
+		    return reader.GetPdfObject( obj );
+	    }
+
+	    /// <summary>
+	    /// Runs data through one filter. Returns null when filter is not a name or names a filter
+	    /// that is not supported.
+	    /// </summary>
+	    private static byte[] ApplyFilter( PdfObject filter, byte[] data )
+	    {
+		    PdfName name = filter as PdfName;
+		    if( name == null )
+			    return null;
+
+		    if( name.Equals( PdfName.FlateDecode ) )
+		    {
+			    Filters.FlateDecodeFilter df = new Filters.FlateDecodeFilter( data );
+			    return df.Decode();
+		    }
+		    if( name.Equals( new PdfName( "ASCII85Decode" ) ) )
+		    {
+			    Filters.ASCII85DecodeFilter df = new Filters.ASCII85DecodeFilter( data );
+			    return df.Decode();
+		    }
+		    return null;
+	    }
+
+	    /// <summary>
 	    /// Tells whether the stream is compressed.
 	    /// </summary>
         public bool IsCompressed
